Printer settings can only be read back by row id. A caller that knows just the name of a printer has no way to ask which orientation and paper settings are stored for it. Please make it possible to fetch all stored settings for a given printer name, in a stable order. Upper and lower case in the name should not matter, and an unknown printer should give an empty result rather than null. Existing reads, updates and inserts must behave exactly as they do today.

The table holds a printer name, a page orientation and a paper name, yet the read this class offers is keyed on the id: its summary says it returns null when no row has this id and otherwise maps the first row. The id is a storage detail. What a printing routine normally has in hand is the name the operating system reports for a printer, and from that name there is no route to the stored row. The need comes simply from the only read being built around the wrong key for that caller.

I want a second read that takes the name and returns a list. Returning one entity would mirror the existing read more closely, but nothing in these lines says a name occurs only once, and a printer used both for portrait and landscape work could reasonably have two rows. Picking the first would hide the others without telling anyone. With a list the caller decides, and the query sorts by id so that the order does not depend on how the database happens to scan the table.

Printer names on Windows are not case sensitive, while a plain equality test on text in SQLite normally is. I therefore compare with the nocase collation inside the query. Lowercasing both sides in C# would mean fetching every row first, and doing it with lower() in the SQL gains nothing over the collation. The limit worth knowing is that the built-in nocase only folds the ASCII letters, so a name with accented capitals still has to match on those characters. I accept that and state the folding in the summary of the new read.

Take two rows: id 1 with the name "Office Laser", and id 4 with the name "office laser" and another paper. Today a caller holding "OFFICE LASER" can reach neither unless it already knows 1 or 4. With the new read it gets both entities, id 1 first and id 4 second. For "Label Writer", with no such row, it gets a list with a count of 0. A null name is bound as NULL, which equals nothing in SQL, so that also ends in an empty list and needs no branch of its own.

The update binds the name as a string of size 0xff, and the lookup should describe the same column in the same way. Rather than write that number a second time, I give it a name in the class and use it in both places. The value is still 255, so what the update sends for a given entity is unchanged; the comment above that binding has to refer to the named size so that it stays accurate. The paper size of 100 is used only there among these lines and has nothing to do with this lookup, so it stays as a literal.

The helper may probably hand back a null table, so the new read treats null like a table without rows and still returns an empty list. Each row goes through the entity mapper on its own. The business layer calls insert and update on this class, and both keep their signatures and results, so nothing there has to change. The header comment should mention that rows can now be read by name as well, and the generic collections namespace has to be imported for the list.

A test should store the two rows above plus one for a different printer, then check that a differently cased name returns exactly ids 1 and 4 in that order, with orientation and paper intact. It should also pin the empty, non-null list for an unknown name and for null. One update with a changed name, read back through the new lookup, would confirm that the shared size left the write path alone.

@@ -1,17 +1,22 @@
 /*
  * Reads, updates and inserts rows of the cfgPrinter table, which holds a printer name, a page
  * orientation and a paper name. Rows are mapped to and from CfgPrinter through SQLiteHelper and
- * DataToEntity.
+ * DataToEntity. A single row is read by its id; all rows stored for one printer are read by the
+ * printer name.
  */
 namespace Dal
 {
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
 
     public class CfgPrinterDal
     {
+        // Size with which the printerName column is bound, for writing and for looking up.
+        private const int PrinterNameSize = 0xff;
+
         /// <summary>
         /// Returns null when no row has this id; otherwise the first row is mapped.
         /// </summary>
@@ -28,12 +33,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row stored for this printer, lowest id first. The name is compared without
+        /// regard to the case of ASCII letters. The list is empty, never null, when no row matches.
+        /// </summary>
+        public List<CfgPrinter> getByPrinterName(string printerName)
+        {
+            string sql = "select * from cfgPrinter where printerName=@printerName collate nocase order by id";
+            SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@printerName", System.Data.DbType.String, PrinterNameSize) };
+            parametersIn[0].Value = printerName;
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parametersIn);
+            List<CfgPrinter> list = new List<CfgPrinter>();
+            if (tb != null)
+            {
+                foreach (DataRow row in tb.Rows)
+                {
+                    list.Add(DataToEntity<CfgPrinter>.FillModel(row));
+                }
+            }
+            return list;
+        }
+
         public int update(CfgPrinter entity)
         {
             string sql = "update CfgPrinter set printerName=@printerName,pageOrientation=@pageOrientation,printerPapername=@printerPapername  where id=@id";
-            // printerName is bound with size 0xff (255) and printerPapername with size 100;
+            // printerName is bound with PrinterNameSize (255) and printerPapername with size 100;
             // pageOrientation is bound as an Int32.
-            SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@printerName", System.Data.DbType.String, 0xff), new SQLiteParameter("@pageOrientation", System.Data.DbType.Int32, 4), new SQLiteParameter("@printerPapername", System.Data.DbType.String, 100), new SQLiteParameter("@id", System.Data.DbType.Int32, 4) };
+            SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@printerName", System.Data.DbType.String, PrinterNameSize), new SQLiteParameter("@pageOrientation", System.Data.DbType.Int32, 4), new SQLiteParameter("@printerPapername", System.Data.DbType.String, 100), new SQLiteParameter("@id", System.Data.DbType.Int32, 4) };
             parametersIn[0].Value = entity.printerName;
             parametersIn[1].Value = entity.pageOrientation;
             parametersIn[2].Value = entity.printerPapername;
